Reporting an error to the cloud can itself crash the listener. If ellaVia.exe is missing or fails to start, the exception escapes from a catch block and ends the process unhandled. Reporting should be best-effort: failures are logged, and whatever handled the original error carries on.

SendErrorToCloud builds the path to ellaVia.exe next to the executable, starts it hidden and waits for it to exit. Nothing in it catches anything. Every caller invokes it from inside its own catch block, right after logging. If the reporter is missing, Process.Start throws, most likely a Win32Exception saying the file cannot be found. That second exception leaves the catch block that was meant to contain the first one. Take a failure in HttpsListening as an example. Its catch calls SendErrorToCloud, which throws. The exception goes up to Main's catch, which logs it and calls SendErrorToCloud again. That throws again, and this time nothing catches it, so the process dies with an unhandled exception. The real cause is logged only once, and the second reporting failure is never logged in our own format.

I want the reporter to be best-effort and never to throw. There are two parts to that. First, when ellaVia.exe is not there I check up front, log a clear error naming the full path that was tried, and return. That message is easier to understand than the exception text from Process.Start. Second, I wrap the start-and-wait in a try/catch for every other failure, such as access denied or a bad image. That catch logs in the same "Exception {0} at {1}" shape the rest of the class uses, with a prefix so it cannot be confused with the original error. I could instead wrap every call site, but there are five of them. Guarding the one method keeps the callers unchanged and makes the fix cover any caller added later.

Some behaviour stays as it is. The argument format "Error epsListener \"Error: text\"" does not change, quotes still become apostrophes, and a null error is still sent as empty text. The call still blocks until ellaVia.exe exits, because that contract is stated in the summary. The summary gains a sentence saying that failures are only logged. A test should delete ellaVia.exe and force an exception in HttpsListening. Today the process terminates unhandled. With the guard, the log shows the original exception followed by "Cannot send error to cloud, missing <BaseDirectory>\ellaVia.exe", and Main returns normally. With the exe present, a test should confirm the process is still started with the same arguments.

@@ -258,21 +258,37 @@
             }
         }
         /// <summary>
-        /// Blocks until ellaVia.exe exits; a null error is sent as empty text.
+        /// Blocks until ellaVia.exe exits; a null error is sent as empty text. A missing
+        /// ellaVia.exe or a failure to run it is only logged, so reporting never throws out of
+        /// the catch block that called it.
         /// </summary>
         static void SendErrorToCloud(string error)
         {
-            using (var proc = new Process())
-            {
-                ProcessStartInfo info = proc.StartInfo;
-                info.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ellaVia.exe");
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                // Apostrophes replace quotes and trailing backslashes are dropped, so the text
-                // stays one quoted argument. The result looks like Error epsListener "Error:
-                // text".
-                info.Arguments = String.Format("Error {0} \"Error: {1}\"",appName, (error ?? "").Replace("\"", "'").TrimEnd('\\'));
-                proc.Start();
-                proc.WaitForExit();
+            string reporter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ellaVia.exe");
+            if (!File.Exists(reporter))
+            {
+                log.Write(Severity.Error, "Cannot send error to cloud, missing " + reporter);
+                return;
+            }
+
+            try
+            {
+                using (var proc = new Process())
+                {
+                    ProcessStartInfo info = proc.StartInfo;
+                    info.FileName = reporter;
+                    info.WindowStyle = ProcessWindowStyle.Hidden;
+                    // Apostrophes replace quotes and trailing backslashes are dropped, so the text
+                    // stays one quoted argument. The result looks like Error epsListener "Error:
+                    // text".
+                    info.Arguments = String.Format("Error {0} \"Error: {1}\"",appName, (error ?? "").Replace("\"", "'").TrimEnd('\\'));
+                    proc.Start();
+                    proc.WaitForExit();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Write(Severity.Error, String.Format("Failed to send error to cloud: Exception {0} at {1}", ex.Message, ex.StackTrace));
             }
         }
     }
